The report panel accessors in the test host repeat the same lookup. Shown searches the GUI for the report twice, and Alpha and Label each build their own chain to reach a component. They should share one way of reaching report parts, with each call doing one search and returning exactly what it returns today.

Report finds the panel by name with Utils.FindChild under the inventory GUI's parent, and three accessors sit on top of it. Shown reads Report twice, once for the null check and once for activeSelf, so every check that finds the panel walks the GUI tree twice. Alpha calls Report.GetComponent<CanvasGroup>(). Label calls Utils.FindChild(Report.transform, name) and then GetComponent<TMP_Text>(). The last two do the same thing: start at the report, optionally step to a named child, and fetch a component. Each spells that path out in full, so a third kind of part would mean a third copy.

I want one private generic helper, Part<T>, that takes an optional child name. It reads Report once, takes either the report's transform or the named child, and returns the component of type T. Alpha becomes Part<CanvasGroup>().alpha and Label becomes Part<TMP_Text>(name).text. Shown becomes a getter that keeps Report in a local. I could shorten Shown to a property pattern such as "is { activeSelf: true }", but that skips the Unity-style overloaded null check that the current "!= null" uses. A destroyed panel would then reach activeSelf instead of giving false. So I keep the explicit comparison on the local.

Failure behaviour has to stay the same because tests rely on it implicitly. If the panel is missing, Alpha and Label fail today with a NullReferenceException when they dereference the null Report. In Part, Report.transform fails the same way. If the named child is missing, FindChild returns null and GetComponent on it throws as before. The public names Report, Shown, Alpha and Label keep their signatures. Callers such as Assert.InRange(Host.Alpha, 0.45f, 0.55f), Assert.True(Host.Shown) and the RectTransform taken from Host.Report.transform.GetChild(0) compile and read the same values. The doc comment above Report stays true: Shown is still false when the panel is missing or inactive.

Take Label("Topic") after a death. Today it does one search for the report, finds the Topic child and returns "Your grave". With the helper it does the same single search and returns "Your grave". Shown with the panel active is true both ways, but the GUI tree is now searched once per call instead of twice. The existing panel and text tests cover these paths well enough to pin the refactor.

@@ -83,7 +83,24 @@
     /// inactive.
     /// </summary>
     public static GameObject Report => Utils.FindChild(InventoryGui.instance.transform.parent, "OdinsRavenReturns")?.gameObject;
-    public static bool Shown => Report != null && Report.activeSelf;
-    public static float Alpha => Report.GetComponent<CanvasGroup>().alpha;
-    public static string Label(string name) => Utils.FindChild(Report.transform, name).GetComponent<TMP_Text>().text;
+    public static bool Shown
+    {
+        get
+        {
+            var report = Report;
+            return report != null && report.activeSelf;
+        }
+    }
+    public static float Alpha => Part<CanvasGroup>().alpha;
+    public static string Label(string name) => Part<TMP_Text>(name).text;
+
+    /// <summary>
+    /// A component of the report, or of its child with the given name; the GUI is searched for
+    /// the report once per call.
+    /// </summary>
+    static T Part<T>(string child = null) where T : Component
+    {
+        var report = Report.transform;
+        return (child == null ? report : Utils.FindChild(report, child)).GetComponent<T>();
+    }
 }
